When the report drag-and-drop view receives a data context it cannot use, it ignores it silently and may go on serving the previous report. Leave a diagnostic trace saying what arrived and what state drag and drop is left in, so a wrong binding can be found. Behaviour must otherwise stay the same.

When the context is null or is not a ReportVM, the ReportVM property yields null and the handler simply returns. The comment above the check says the existing wiring then keeps its previous report. That is deliberate, but nobody can see it happen. A mistaken binding and an ordinary cleared context look identical, and the symptom, lists that show one thing while drops go to another report or do nothing, appears far from the cause.

I want the early return to say why it was taken. Two facts matter: what arrived, which e.NewValue carries, and whether the wiring already exists, which dropChamps tells. A non-null value of another type is almost certainly a binding mistake, so it deserves a warning with the full type name. A null is normal while a view is being set up or torn down, so it is worth only an information line, and only once there is a previous report to hold on to. Throwing would be louder, but it would turn a tolerated state into a failure, and resetting the wiring would change behaviour. System.Diagnostics.Trace fits because it needs no new dependency and any configured listener can pick it up.

Take a string as the very first context. At present the handler returns and leaves no sign. With the change it still returns, but first warns that a DataContext of type System.String is not a ReportVM and that drag and drop is not wired yet. If null arrives after a valid report, today is again silent, whereas afterwards an information line says the previous report is kept. A null before any report stays silent in both cases, which avoids noise at start-up.

WPF can also hand a detached item container an internal placeholder object as its context. That would be reported as a warning too, which I accept because the message names the type. A test with a trace listener should pin down the foreign type before and after wiring, the null in both states, and that a valid ReportVM does not produce either message.

@@ -9,6 +9,7 @@
 using MyBuilder.RUI.VueModele.DragAndDrop;
 using MyKernel.RUI.Vue.DragAndDropManager;
 using MyTranslation.FW;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,6 +72,25 @@
             // previous report.
             if (this.ReportVM == null)
             {
+                if (e.NewValue != null)
+                {
+                    // A context of another type points to a wrong binding, so its type is named.
+                    Trace.TraceWarning(
+                        "{0}: DataContext of type {1} is not a ReportVM; {2}.",
+                        nameof(ReportDragDropView),
+                        e.NewValue.GetType().FullName,
+                        this.dropChamps == null
+                            ? "drag and drop is not wired yet"
+                            : "drag and drop keeps the previous report");
+                }
+                else if (this.dropChamps != null)
+                {
+                    // A null context is only worth a trace once there is a previous report to keep.
+                    Trace.TraceInformation(
+                        "{0}: DataContext is null; drag and drop keeps the previous report.",
+                        nameof(ReportDragDropView));
+                }
+
                 return;
             }
 
